An attraction accepts any number as its latitude or longitude. Values that cannot exist on the globe, such as a latitude of -118.24 from swapped arguments or a NaN from a failed calculation, are stored silently and only show up later as a wrong place on a map or a nonsensical distance. Impossible coordinates should be refused with an argument-out-of-range error that says which coordinate is wrong and what is allowed, both when the attraction is constructed and when the value is set afterwards. Every valid position, including the poles and the 180-degree meridian, must keep working.

Latitude and Longitude are plain auto-properties today, and the comment above them openly says there is no range check. Whatever double arrives is kept and handed back. For most fields of an attraction that is reasonable, because they are free text, but a coordinate has a fixed domain: a latitude lies between -90 and 90 degrees and a longitude between -180 and 180. A value outside those limits is a mistake, and this class is the first place that knows which number is meant to be which.

The constructor makes the mistake easy. It takes fourteen positional arguments, with latitude and longitude next to each other and both of type double, so the compiler says nothing when they are swapped. Take a Los Angeles attraction passed the wrong way round, with latitude -118.24 and longitude 34.05. Under the present lines the object is created and Latitude returns -118.24. Under the new lines the setter compares -118.24 with -90, finds it too small and throws an ArgumentOutOfRangeException whose message contains "Latitude must be between -90 and 90 degrees." Passed correctly, 34.05 and -118.24 both lie within their limits and are stored unchanged.

I put the check in the property setters rather than in the constructor. The properties are publicly settable, so a check in the constructor alone would leave the other route open for anyone who starts from an empty object and fills it in. The constructor already assigns both values through the same setters, so a single check per coordinate covers both routes. The constructor's documentation gains an exception entry, because its callers will now meet the error there too.

Clamping a bad value to the nearest limit would be quieter but worse. A latitude of -118.24 would become -90 and the attraction would sit at the South Pole, which looks like real data. Wrapping a longitude of 241.76 round to -118.24 is mathematically sound, but it would make the property return something other than what was set, and it does nothing for latitude. Refusing the value keeps the rule simple: what is stored is exactly what was given.

NaN needs care. Every ordered comparison with NaN is false, so a test written as "less than the minimum or greater than the maximum" would let it through. I write the condition the other way round, as the negation of "at least the minimum and at most the maximum", so NaN fails it and is rejected. The infinities fail it as well. The limits themselves are inclusive, so 90, -90, 180 and -180 are all accepted. The check runs before the field is assigned, so a refused value leaves the earlier one in place.

An object on which neither coordinate has been set still reads 0 for both, because the new backing fields are ordinary doubles with the usual default. Zero is inside both ranges, so explicitly setting it is also fine. I do not treat the 0, 0 pair as missing data; it is a legal position, and the class has no separate way to say "unknown". Nor can the check catch every swap: 48.86 and 2.35 are valid in either order.

The visible consequence is for whoever fills these objects. The extended hotel information holds a list of attractions, so code that builds that list from supplied data will now get an exception for a record with impossible coordinates, where before it carried on. Whether such code should skip the record or fail is its own decision, and it still has to be checked whether any source delivers longitudes on a 0 to 360 scale or uses an out-of-range marker for a missing position.

A test should pin both limits of each coordinate as accepted, a value just beyond each as refused, and NaN as refused for both. It should exercise the constructor with the swapped pair as well as the setters, and confirm that after a refused assignment the property still returns its earlier value.

@@ -10,6 +10,12 @@
     [System.Runtime.InteropServices.Guid("0AFB2DE8-0BF7-4EF6-855E-F8BCB792834A")]
     public class clsPmsArrayOfAttractionsTypeAttractionAttraction : clsPmsBase
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        private double _latitude;
+        private double _longitude;
+
         public clsPmsArrayOfAttractionsTypeAttractionAttraction() : base()
         {
         }
@@ -17,6 +23,10 @@
         /// Assigns the fourteen scalar values in order; AttractionInformation is not among them and
         /// stays null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude or longitude is not a possible position, for example because the two were
+        /// passed in the wrong order.
+        /// </exception>
         public clsPmsArrayOfAttractionsTypeAttractionAttraction(string attractionCode, string attractionName, string attractionType, double distance, string distanceType, string drivingTime, string city, string state, string zipCode, string hoursOfOperation, double latitude, double longitude, string priceRange, int displaySequence)
         : base()
         {
@@ -57,14 +67,38 @@
         public string ZipCode { get; set; }
         public string HoursOfOperation { get; set; }
         /// <summary>
-        /// Latitude and Longitude are plain doubles with no range check.
+        /// Degrees from -90 to 90, both included; any other value, NaN too, is refused.
         /// </summary>
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        public double Latitude
+        {
+            get { return this._latitude; }
+            set { this._latitude = CheckDegrees("Latitude", value, MaxLatitude); }
+        }
+        /// <summary>
+        /// Degrees from -180 to 180, both included; any other value, NaN too, is refused.
+        /// </summary>
+        public double Longitude
+        {
+            get { return this._longitude; }
+            set { this._longitude = CheckDegrees("Longitude", value, MaxLongitude); }
+        }
         public string PriceRange { get; set; }
         /// <summary>
         /// An int that callers can use to order attractions; nothing here sorts them.
         /// </summary>
         public int DisplaySequence { get; set; }
+
+        /// <summary>
+        /// Returns the value if it lies between -limit and limit, otherwise throws. The condition is
+        /// negated as a whole because every comparison with NaN is false.
+        /// </summary>
+        private static double CheckDegrees(string name, double value, double limit)
+        {
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be between -" + limit + " and " + limit + " degrees.");
+            }
+            return value;
+        }
     }
 }
